When an alias instance is renamed, or its data item bindings are repointed, only the code that made the call knows it happened. Any other part of the screen tooling that shows alias names or bindings goes stale unless each caller remembers to tell it. Whoever creates the alias cross-reference facade should be able to supply a listener that receives the instance and its instance name after every completed rename or rebind. Refused renames and failed operations must not be reported. Choosing notification but passing a null listener should be rejected. Creating the facade without a listener must work exactly as today.

The facade has two operations that change what an alias instance refers to. The rename path calls Rename on its collaborator once CanRename has passed, then returns true. The rebind path hands its four arguments to UpdateTargetReference and returns nothing. In both cases the outcome goes only to the immediate caller. The fields hold just the two collaborators, so the object has nobody else to tell, and anything else that displays the instance depends on each caller passing the news along.

The facade is the right place to fix this because both kinds of change go through it, and it knows the moment each one has finished. Leaving notification to the callers would mean repeating it at every place that renames or rebinds, and one forgotten call would leave a stale display. Pushing it down into the two collaborators would split a single concern across two types, and each would need its own way to reach the listener.

I considered an event on the class. The facade is constructed in AliasCrossReferenceServiceFactory, which returns the new object straight away, most likely typed as the service interface. An event declared only on the class would then be awkward to reach for anyone holding that interface, and adding it to the interface would affect every implementer. A delegate supplied at construction fits better: the factory is where the wiring already happens, and the listener is in place before the first operation runs. An Action taking an AliasInstance and a string is enough, and System is already imported for it.

The factory passes two arguments, instanceRenamer and referenceUpdater, and that call has to keep compiling and behaving as it does. I therefore leave the two-argument constructor alone and add a three-argument one that chains to it. The two collaborator assignments stay in one place, and the new constructor only deals with the listener. It throws ArgumentNullException for a null listener, because someone who wants no notification already has the shorter constructor, so a null there is almost certainly a wiring mistake. With the shorter constructor the listener field simply stays null, and the null-conditional invocation skips it.

Take a rename of an instance to "Customer2" that CanRename allows. Today Rename runs, the method returns true and nothing else happens. With a listener supplied, Rename runs, the listener receives that instance and "Customer2", and then the method returns true. If the rename is refused, the method returns false before reaching either call, so the listener hears nothing, which is correct because nothing has changed. For a rebind to the data item "Orders" under the instance name "Customer2", UpdateTargetReference receives the same arguments as now, and the listener is then called with the instance and "Customer2".

Ordering matters in both methods. The listener has to run after the collaborator comes back, otherwise it could refresh from the old state. That order also covers failures: if Rename or UpdateTargetReference throws, the exception leaves the method before the listener is reached, so an incomplete change is never announced. I pass the requested instanceName rather than reading a name from the instance, because that is the value both operations are given, and it saves relying on when the instance itself picks up the new name.

Two consequences need to be accepted. A caller that renames and then rebinds the same instance triggers two notifications, one for each completed operation; merging them would need a notion of a batch that neither method has. An exception thrown by the listener reaches the caller even though the change has already been made. I do not swallow it, since hiding a broken listener would be worse, but a listener ought to be light. The comment above Rename says the call returns true once Rename comes back, so it has to mention the step that now sits in between.

Tests should pin that an allowed rename calls the listener once, after Rename, with the same instance and name, and that a refused one does not call it. A rebind should notify after UpdateTargetReference, and not at all when that throws. The two-argument constructor should still support both operations with no listener, and the three-argument one should reject a null listener, naming referencesChanged.

@@ -14,6 +14,9 @@
    {
       private readonly IRenameAliasInstances    renameAliasInstances;
       private readonly IUpdateAliasReferencesToDataItems updateAliasReferencesToDataItems;
+
+      // Stays null when the facade is created without a listener.
+      private readonly Action<AliasInstance, string> referencesChanged;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="AliasCrossReferenceFacade"/> class.
@@ -48,6 +51,38 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="AliasCrossReferenceFacade"/> class that reports every completed
+      /// change to a listener.
+      /// </summary>
+      /// <param name="renameAliasInstances">
+      /// The renaming alias instances functionality.
+      /// </param>
+      /// <param name="updateAliasReferencesToDataItems">
+      /// The update alias references to data items.
+      /// </param>
+      /// <param name="referencesChanged">
+      /// Called with the alias instance and its instance name after a rename or a rebind has completed. It is not
+      /// called for a refused rename.
+      /// </param>
+      /// <exception cref="ArgumentNullException">
+      /// <paramref name="renameAliasInstances"/>, <paramref name="updateAliasReferencesToDataItems"/> or
+      /// <paramref name="referencesChanged"/> is null.
+      /// </exception>
+      public AliasCrossReferenceFacade(
+         IRenameAliasInstances renameAliasInstances,
+         IUpdateAliasReferencesToDataItems updateAliasReferencesToDataItems,
+         Action<AliasInstance, string> referencesChanged)
+         : this(renameAliasInstances, updateAliasReferencesToDataItems)
+      {
+         if (referencesChanged == null)
+         {
+            throw new ArgumentNullException(nameof(referencesChanged));
+         }
+
+         this.referencesChanged = referencesChanged;
+      }
+
+      /// <summary>
       /// Renames the instance and updates the bindings.
       /// </summary>
       /// <param name="designerHost">
@@ -74,9 +109,10 @@
             return false;
          }
 
-         // Rename runs only after CanRename has passed for the same host and instance, and the
-         // call returns true once Rename comes back.
+         // Rename runs only after CanRename has passed for the same host and instance. Once it
+         // comes back the listener, if there is one, is told, and the call returns true.
          renameAliasInstances.Rename(designerHost, instance, projectItem, instanceName);
+         this.referencesChanged?.Invoke(instance, instanceName);
          return true;
       }
 
@@ -100,6 +136,10 @@
          // Passed straight through; whatever the updater does on a missing reference or a bad name
          // reaches the caller unchanged.
          this.updateAliasReferencesToDataItems.UpdateTargetReference(aliasDataItemReferenceItem, instance, dataItemName, instanceName);
+
+         // Reached only when the updater has not thrown, so the listener never hears of a failed
+         // rebind.
+         this.referencesChanged?.Invoke(instance, instanceName);
       }
    }
 }
